Spectrum reversal can only be flipped today, and there is no way to ask whether it is currently on. A caller that wants reversal on or off has to track every earlier toggle itself. Callers need to read the state and set it to a chosen value directly.

Reversal lives in the protected `reverseSpectrum` field, which defaults to false. Its only public entry point is the parameterless `setReverseSpectrum()`, which negates the flag. The comment beside it already admits the weakness: a caller must know the current state. Nothing public returns the flag, so an outside caller cannot learn that state. Code that wants reversal "on" after some other part of the program has already toggled it has no way to get there reliably. For example, starting from the default, one toggle gives true and a second gives false. A caller that assumed the default and toggled once would end up with reversal off, not on.

The fix has two parts. A query method returns the flag. A `setReverseSpectrum(bool)` overload assigns it outright. I keep the existing toggle untouched, because subclasses or callers probably use it and it has to behave as it does now. An overload rather than a differently named setter keeps the API grouped under one name. The parameterless call still binds to the toggle, so existing call sites compile and behave the same. The getter sits with the other simple getters such as `getIntegrationRatio`. It is named in the `is...` style the class already uses for boolean state, like `isSupportCCDTEC`.

The flag stays a plain field with no side effects, so there are no real edge cases. Setting true twice leaves it true, and setting false from the default is a no-op. The comment on the toggle has to change. It currently says the caller must know the state and that nothing in this class reads the flag. Now the class exposes the state, so the comment should point to the getter and the explicit setter. Nothing changes in how spectra are produced; subclasses still decide what the flag means.

A test should pin down the following:
- After construction, the getter reports false.
- `setReverseSpectrum(true)` makes it report true, and calling that again keeps it true.
- One parameterless toggle afterwards brings it back to false.
- Two toggles still restore the starting value, so the old behaviour is unchanged.

@@ -107,6 +107,14 @@
 
         public double getIntegrationRatio() {
             return integrationRatio;
+        }
+
+        /// <summary>
+        /// Reports whether spectra are currently flagged for reversal, so a caller can check the
+        /// state before toggling or setting it.
+        /// </summary>
+        public bool isReverseSpectrum() {
+            return reverseSpectrum;
         }
 
         /// <summary>
@@ -140,9 +148,15 @@
         }
 
         public void setReverseSpectrum() {
-            // A toggle, not a setter: two calls restore the previous state, so a caller must know
-            // the current state; nothing in this class reads the flag.
+            // A toggle, not a setter: two calls restore the previous state; isReverseSpectrum
+            // reports the current state and setReverseSpectrum(bool) sets it outright. Nothing
+            // else in this class reads the flag.
             reverseSpectrum = !reverseSpectrum;
+        }
+
+        public void setReverseSpectrum(bool reverse) {
+            // Sets the flag directly, so repeating a call with the same value leaves it unchanged.
+            reverseSpectrum = reverse;
         }
 
         //查看当前的设备是否是液氮制冷的CCD，目前识别的是串号
